The intervals passed to the detector factory are not always made consistent before a detector is built. When a caller supplies both an update interval and a timeout but no redetection interval, an update interval longer than the default redetection goes through unadjusted and nothing is logged. Composite detectors also give their inner broadcasting layer the raw update argument, which is zero when the caller leaves it out. Every standard or composite detector should run all its layers on one consistent set of intervals, with the existing error logged whenever values are adjusted. Consistent inputs and existing signatures should keep working.

The factory treats the three intervals as related: redetection should not be shorter than either the update interval or the timeout. MakeStandard enforces this for the values a caller passes, and the property setters do it for the stored defaults. Looking at how supplied values travel from the public methods to the layers, I find two places where the relation is lost.

The first is in how MakeStandard picks its rule. GetNormalizationBase reduces the supplied arguments to one base: Redetection if that was supplied, otherwise Timeout if that was supplied, otherwise Update. Each base then leads to a function that checks only its own trigger. GetNormalizedForTimeoutValue computes the larger of timeout and update, but acts only when _timeout exceeds _redetection. A caller who supplies both update and timeout therefore lands on the Timeout base, and the update interval is never compared with redetection.

Take an update of 41 seconds and a timeout of 5, with redetection left out and a default redetection of 30. Today the base is Timeout, 5 is not greater than 30, and the result comes back unmodified. The detector is scheduled every 30 seconds while its broadcasting layer runs every 41, and no error is logged. If the same caller leaves the timeout out, the base becomes Update and redetection is raised. Adding an unrelated argument should not switch off the check.

The second is in CreateCompositeDetector. It builds its own inner BroadcastingDetector with a TickBasedScheduler that takes _updateInterval straight from the parameter, then calls MakeStandard, which fills defaults and normalizes only its own copies. The parameter defaults to default(TimeSpan), so a plain call gives the inner scheduler a zero interval while the outer layer gets the configured default. What TickBasedScheduler does with zero still has to be checked; probably it fires on every tick, which is far more often than the update setting promises.

Both problems have the same shape: the step that decides the final intervals is buried inside MakeStandard, and it makes a finer distinction than the rule needs. There are really only two situations. Either the caller fixed redetection and the other two must fit under it, or redetection is free and can be raised to cover whatever is larger. Whether update or timeout was the argument that caused the raise makes no difference to the outcome.

So I collapse GetNormalizedForUpdateValue and GetNormalizedForTimeoutValue into GetNormalizedByRaisingRedetection, which compares the larger of the two with redetection. The two existing bodies are identical except for their condition, and both already raise to 1.2 times the larger value, rounded up. Once the condition uses that same larger value, the Timeout and Update bases no longer differ, and the NormalizationBase enum, GetNormalizationBase and GetParamsByNormalizationBase have nothing left to decide. A single boolean, whether redetection was supplied, is enough.

I consider simply widening the condition in the timeout function and leaving the rest alone. That closes the first hole, but it leaves two functions that are then equivalent in practice and an enum whose values lead to the same result. It also does nothing for the composite. Keeping the distinction would invite the next person to believe that it matters.

For the composite, I pull the decision out into ResolveParams, which fills the defaults, normalizes and logs, and a separate WrapStandard, which only stacks the layers from an already resolved ConfigParams. MakeStandard becomes the two in sequence. CreateCompositeDetector resolves once, uses the resolved update interval for its inner broadcasting layer through MakeBroadcasting, and passes the same set on to WrapStandard. MakeBroadcasting builds the inner layer with the same kind of scheduler on GlobalTick.Agent and the same default priority as the direct construction does now.

An alternative is to fill only the zero in CreateCompositeDetector and leave the rest to MakeStandard. That covers the plain call, but not one where the supplied update interval has to be lowered to fit a supplied redetection: the inner layer would still run on the raw value and the outer one on the adjusted value. Resolving before anything is built keeps them together in every case, and because the resolution happens once, the error is also logged once.

With the new lines, the 41 and 5 example goes the other way. Redetection is not supplied, so the raising rule applies; the larger value is 41, it exceeds 30, and 1.2 times 41 is 49.2, which rounds up to 50. The result is redetection 50, update 41 and timeout 5, and the existing error message prints the supplied and normalized sets. A composite built with no intervals, where the default update is 1, now has its inner layer on a 1 second schedule instead of zero.

The property setters move to the merged function as well. Their documented examples still hold: an update of 33 against a redetection of 30 gives 40, and a timeout of 37 gives 45. The wider condition could differ for a setter only if the other stored value already exceeded redetection, and the setters exist to prevent exactly that state, so I expect no change for sensible values.

One detail needs care: precision. Normalization works in float seconds, and today MakeStandard takes the converted values only when something was modified; otherwise the caller's TimeSpan values go through untouched. ResolveParams keeps that by returning the set built directly from the TimeSpan arguments whenever normalization reports no change. The case where redetection is supplied still goes to GetNormalizedForRedetectionValue, so a 5 second redetection with defaults of 1 and 8 still yields a timeout of 3.75 and leaves update at 1.

Two effects are visible to callers. Those who pass a long update interval together with a timeout now get a longer redetection interval and a logged error. Those who build composites may see the combined state picked up on the update schedule rather than possibly sooner, since the inner layer no longer runs on a zero interval. Both follow from what the parameters are documented to mean. The public signatures stay as they are, and a few comments have to follow, because MakeStandard is no longer the only place where supplied intervals are checked.

A test should pin the combination of supplied arguments rather than each one alone: update and timeout together with update above the default redetection, the same pair when both fit, and redetection supplied together with an update that is too long. For the composite, it should confirm that the inner and outer broadcasting schedules receive the same interval, both with no arguments and with values that need adjusting, and that an adjusted call logs a single error. The intervals are probably not readable from the finished detectors, so such a test may have to observe them through the schedulers or the tick agent.

@@ -3,8 +3,9 @@
  * Raw creators pair an asynchronous request executor with a status or body inspector for one URL.
  * MakeStandard then wraps any detector in a hard timeout, a redetection schedule and a
  * broadcasting layer, from the inside out, and triggers a first detection. The three default
- * intervals are kept consistent with each other: setting one can change the others, and
- * MakeStandard applies the same adjustment to supplied values, logging an error when it has to.
+ * intervals are kept consistent with each other: setting one can change the others. Supplied
+ * intervals are resolved by the same rules before any layer of a standard or composite detector
+ * is built, logging an error when they had to be adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 			set
 			{
 				s_updateIntervalSec = value;
-				UpdateWithParams(GetNormalizedForUpdateValue(s_redetectionIntervalSec, s_updateIntervalSec, s_timeoutSec));
+				UpdateWithParams(GetNormalizedByRaisingRedetection(s_redetectionIntervalSec, s_updateIntervalSec, s_timeoutSec));
 			}
 		}
 
@@ -114,7 +115,7 @@
 			set
 			{
 				s_timeoutSec = value;
-				UpdateWithParams(GetNormalizedForTimeoutValue(s_redetectionIntervalSec, s_updateIntervalSec, s_timeoutSec));
+				UpdateWithParams(GetNormalizedByRaisingRedetection(s_redetectionIntervalSec, s_updateIntervalSec, s_timeoutSec));
 			}
 		}
 
@@ -178,12 +179,13 @@
 
 		public static IBroadcastingDetector CreateCompositeDetector(IEnumerable<IConnectivityDetector> _detectors, TimeSpan _detectionInterval = default(TimeSpan), TimeSpan _updateInterval = default(TimeSpan), TimeSpan _timeout = default(TimeSpan))
 		{
-			// The combination is first wrapped in a BroadcastingDetector because MakeStandard
-			// takes an IBroadcastingDetector. MakeStandard then adds its own timeout, schedule and
-			// broadcast layers on top.
-			BroadcastingDetector detector = new BroadcastingDetector(new CombinedORDetector(_detectors), new TickBasedScheduler(GlobalTick.Agent, _updateInterval), ValleRia.Events.EventDispatcher.DefaultPriority);
-
-			return MakeStandard(detector, _detectionInterval, _updateInterval, _timeout);
+			// The combination is first wrapped in a BroadcastingDetector because the standard
+			// layers need an IBroadcastingDetector. The intervals are resolved before that, so the
+			// inner and the outer broadcasting layer run on the same update interval.
+			ConfigParams resolvedParams = ResolveParams(_detectionInterval, _updateInterval, _timeout);
+			BroadcastingDetector detector = MakeBroadcasting(new CombinedORDetector(_detectors), resolvedParams.UpdateInterval);
+
+			return WrapStandard(detector, resolvedParams);
 		}
 
 		public static WebRequestDetector CreateRawGoogle204Detector()
@@ -245,9 +247,21 @@
 		/// </summary>
 		public static IBroadcastingDetector MakeStandard(IBroadcastingDetector _detector, TimeSpan _detectionInterval = default(TimeSpan), TimeSpan _updateInterval = default(TimeSpan), TimeSpan _timeout = default(TimeSpan))
 		{
-			// The base is chosen before defaults are filled in because it records which values the
-			// caller supplied. The supplied value is kept and the others are adjusted around it.
-			ConfigParams.NormalizationBase normalizationBase = GetNormalizationBase(_detectionInterval, _updateInterval, _timeout);
+			return WrapStandard(_detector, ResolveParams(_detectionInterval, _updateInterval, _timeout));
+		}
+
+		/// <summary>
+		/// Turns the intervals passed by a caller into the set all layers of a detector run on: zero
+		/// values are replaced by the current defaults, then the three are made consistent. A
+		/// supplied redetection is kept and the others are lowered to fit; otherwise redetection is
+		/// raised to cover them. Example: zero detection, update 41 and timeout 5 with a default
+		/// redetection of 30 give a redetection of 50.
+		/// </summary>
+		private static ConfigParams ResolveParams(TimeSpan _detectionInterval, TimeSpan _updateInterval, TimeSpan _timeout)
+		{
+			// Recorded before defaults are filled in, because afterwards a supplied redetection
+			// can no longer be told from a default one.
+			bool keepRedetection = _detectionInterval != default(TimeSpan);
 			if(_detectionInterval == default(TimeSpan))
 			{
 				_detectionInterval = TimeSpan.FromSeconds(RedetectionIntervalSec);
@@ -263,23 +277,37 @@
 				_timeout = TimeSpan.FromSeconds(TimeoutSec);
 			}
 
-			// Example: supplying only a 5 second redetection with defaults of 1 and 8 selects
-			// Redetection as the base. Timeout becomes 3.75, update stays 1, and the error below
-			// is logged with both sets.
-			ConfigParams normalizedParams = GetParamsByNormalizationBase(normalizationBase, _detectionInterval, _updateInterval, _timeout);
-			if(normalizedParams.Modified)
-			{
-				ConfigParams originalParams = new ConfigParams(false, _detectionInterval, _updateInterval, _timeout);
-				_detectionInterval = normalizedParams.RedetectionInterval;
-				_updateInterval = normalizedParams.UpdateInterval;
-				_timeout = normalizedParams.Timeout;
-				Logger.Error("Error using supplied config params, had to normalize them so that they work properly. Supplied params: " + originalParams + ", Normalized params: " + normalizedParams);
-			}
-
+			ConfigParams originalParams = new ConfigParams(false, _detectionInterval, _updateInterval, _timeout);
+			float redetectionSec = (float) _detectionInterval.TotalSeconds;
+			float updateSec = (float) _updateInterval.TotalSeconds;
+			float timeoutSec = (float) _timeout.TotalSeconds;
+
+			// Example: supplying only a 5 second redetection with defaults of 1 and 8 keeps
+			// redetection. Timeout becomes 3.75, update stays 1, and the error below is logged
+			// with both sets.
+			ConfigParams normalizedParams = keepRedetection
+				? GetNormalizedForRedetectionValue(redetectionSec, updateSec, timeoutSec)
+				: GetNormalizedByRaisingRedetection(redetectionSec, updateSec, timeoutSec);
+			if(!normalizedParams.Modified)
+			{
+				// These never went through float seconds, so consistent values stay exact.
+				return originalParams;
+			}
+
+			Logger.Error("Error using supplied config params, had to normalize them so that they work properly. Supplied params: " + originalParams + ", Normalized params: " + normalizedParams);
+			return normalizedParams;
+		}
+
+		/// <summary>
+		/// Puts the standard layers around a detector. The intervals must come from ResolveParams;
+		/// they are not checked again here.
+		/// </summary>
+		private static BroadcastingDetector WrapStandard(IBroadcastingDetector _detector, ConfigParams _params)
+		{
 			// Order from the inside out: HardTimeoutDetector around the given detector,
 			// ScheduledDetector around that, and BroadcastingDetector outermost. The two outer
 			// layers each get a TickBasedScheduler on GlobalTick.Agent with their own interval.
-			BroadcastingDetector detector = MakeBroadcasting(MakeScheduled(MakeHardTimeout(_detector, _timeout), _detectionInterval), _updateInterval);
+			BroadcastingDetector detector = MakeBroadcasting(MakeScheduled(MakeHardTimeout(_detector, _params.Timeout), _params.RedetectionInterval), _params.UpdateInterval);
 			// Triggers a detection before the detector is returned.
 			detector.DetectNow();
 			return detector;
@@ -287,8 +315,8 @@
 
 		/// <summary>
 		/// Like MakeScheduled and MakeHardTimeout, this only fills a zero interval from the current
-		/// default and does no normalization. Only MakeStandard checks the intervals against each
-		/// other.
+		/// default and does no normalization. Only ResolveParams, used by MakeStandard and the
+		/// composite detectors, checks supplied intervals against each other.
 		/// </summary>
 		public static BroadcastingDetector MakeBroadcasting(IConnectivityDetector _detector, TimeSpan _updateInterval = default(TimeSpan))
 		{
@@ -348,17 +376,6 @@
 			{
 				return string.Format("[ConfigParams Redetection={0}, Update={1}, Timeout={2}]", RedetectionInterval.TotalSeconds, UpdateInterval.TotalSeconds, Timeout.TotalSeconds);
 			}
-
-			/// <summary>
-			/// Names which interval stays fixed while the others are adjusted to fit it.
-			/// </summary>
-			public enum NormalizationBase {
-				Redetection,
-
-				Update,
-
-				Timeout
-			}
 		}
 
 		private static IWebRequestFactory CreateRequestFactory(string _url)
@@ -391,33 +408,16 @@
 		}
 
 		/// <summary>
-		/// Keeps update and timeout. Only when update exceeds redetection is redetection raised to
-		/// 1.2 times the larger of the two, rounded up to a whole second, so it always ends above
-		/// both. Example: redetection 30, update 33 and timeout 8 give 40.
-		/// </summary>
-		private static ConfigParams GetNormalizedForUpdateValue(float _redetection, float _update, float _timeout)
+		/// Keeps update and timeout. When either exceeds redetection, redetection is raised to 1.2
+		/// times the larger of the two, rounded up to a whole second, so it always ends above both.
+		/// Examples: redetection 30, update 33 and timeout 8 give 40; redetection 10, update 12 and
+		/// timeout 11 give ceil(14.4) = 15.
+		/// </summary>
+		private static ConfigParams GetNormalizedByRaisingRedetection(float _redetection, float _update, float _timeout)
 		{
 			bool normalized = false;
 			float timeoutOrUpdate = Math.Max(_timeout, _update);
-			if(_update > _redetection)
-			{
-				_redetection = (float) Math.Ceiling(1.2f * timeoutOrUpdate);
-				normalized = true;
-			}
-
-			return new ConfigParams(normalized, _redetection, _update, _timeout);
-		}
-
-		/// <summary>
-		/// Same as the update case but triggered by timeout exceeding redetection; the raised value
-		/// still covers whichever of timeout and update is larger. Example: redetection 10, update
-		/// 12 and timeout 11 give ceil(14.4) = 15.
-		/// </summary>
-		private static ConfigParams GetNormalizedForTimeoutValue(float _redetection, float _update, float _timeout)
-		{
-			bool normalized = false;
-			float timeoutOrUpdate = Math.Max(_timeout, _update);
-			if(_timeout > _redetection)
+			if(timeoutOrUpdate > _redetection)
 			{
 				_redetection = (float) Math.Ceiling(1.2f * timeoutOrUpdate);
 				normalized = true;
@@ -437,43 +437,6 @@
 				s_redetectionIntervalSec = (float) _params.RedetectionInterval.TotalSeconds;
 				s_updateIntervalSec = (float) _params.UpdateInterval.TotalSeconds;
 				s_timeoutSec = (float) _params.Timeout.TotalSeconds;
-			}
-		}
-
-		/// <summary>
-		/// Redetection wins over timeout when both are supplied. Supplying only update, or nothing
-		/// at all, selects Update. Example: zero detection, update 2 and timeout 5 select Timeout.
-		/// </summary>
-		private static ConfigParams.NormalizationBase GetNormalizationBase(TimeSpan _detectionInterval, TimeSpan _updateInterval, TimeSpan _timeout)
-		{
-			bool redetectSupplied = _detectionInterval != default(TimeSpan);
-			bool timeoutSupplied = _timeout != default(TimeSpan);
-			if(redetectSupplied)
-			{
-				return ConfigParams.NormalizationBase.Redetection;
-			}
-			else if(timeoutSupplied)
-			{
-				return ConfigParams.NormalizationBase.Timeout;
-			}
-			else
-			{
-				return ConfigParams.NormalizationBase.Update;
-			}
-		}
-
-		private static ConfigParams GetParamsByNormalizationBase(ConfigParams.NormalizationBase _base, TimeSpan _detectionInterval, TimeSpan _updateInterval, TimeSpan _timeout)
-		{
-			switch(_base)
-			{
-			case ConfigParams.NormalizationBase.Redetection:
-				return GetNormalizedForRedetectionValue((float) _detectionInterval.TotalSeconds, (float) _updateInterval.TotalSeconds, (float) _timeout.TotalSeconds);
-			case ConfigParams.NormalizationBase.Update:
-				return GetNormalizedForUpdateValue((float) _detectionInterval.TotalSeconds, (float) _updateInterval.TotalSeconds, (float) _timeout.TotalSeconds);
-			case ConfigParams.NormalizationBase.Timeout:
-				return GetNormalizedForTimeoutValue((float) _detectionInterval.TotalSeconds, (float) _updateInterval.TotalSeconds, (float) _timeout.TotalSeconds);
-			default:
-				throw new ArgumentOutOfRangeException();
 			}
 		}
 
